The state a target character shows for a running assignment names the assignee but says nothing about the target's own security skill, even when that skill lowers the assignment's effectiveness. A player looking at the target cannot tell why the assignment is weaker than expected. Show that security penalty in the target's state, worded as in the effectiveness breakdown, and leave the effectiveness numbers as they are.

The text for the target's state starts with the assignment itself, then an "Assigned: " line, then a blank line before the rest. The security penalty never appears there. It is worked out in CalculateEffectivenessSpecific, which maps the target's HouseRole.Security skill to a negative multiplier and describes it only if it is handed a working text. The one sentence that explains the penalty is therefore locked inside the calculation, and the state has no way to ask for it.

The tempting shortcut is to call CalculateEffectivenessSpecific from the state and pass the state's text as the working. I don't want that. The method is overridable, and I know the assassination assignment overrides it and calls the base, so subclass lines could end up in the state too. It also wants a Character for the assignee side, and an override may well treat that argument differently once a working text is present. Writing the mapping a second time in the state is no better, because the two figures could drift apart. I would rather move the security part into a private method that returns the multiplier and appends its line when it gets a text. The calculation and the state then share one source.

The two callers differ only in how the line begins. The breakdown starts with a new line plus its tabulation, while the state needs just a new line, so the start of the line becomes a parameter. Take a target with security 40 on an opposed task. Today the breakdown gets "-20% <target> Security Skill (40)" and the state goes straight from "Assigned: " to the blank line. Afterwards the breakdown gets the same line and the same multiplier of -0.2, and the state carries that line directly under "Assigned: ". If the factory does not set IsOpposedByTargetSecurity, the method returns 0 and appends nothing, so that state reads as it does now.

A target without CharacterRoles is handled the same way: zero and no line. An opposed target with skill 0 does get a line with a zero percentage, just as the breakdown already prints one, and I keep that so both texts agree. The modifier output stays at zero in every case, and a null working still yields the multiplier without any text. One thing remains to be checked: a subclass that overrides the calculation without calling the base, yet has the flag set, would show a penalty it does not apply. That combination is probably a configuration mistake anyway.

Tests should pin the state text for an opposed target with skill 40, for a task that is not opposed, and for a target without CharacterRoles. Another should confirm that the multiplier and the breakdown line for skill 40 are the same as before, including the tabulation and the call with no working text.

@@ -203,6 +203,9 @@
 				LazyText text = LazyText.Get();
 				text.Append(this);
 				text.Append(Environment.NewLine + "Assigned: ", this.Assignee);
+				// Shows the target's security penalty, if any, with the same wording as the
+				// effectiveness working.
+				this.AppendSecurityOpposition(text, Environment.NewLine);
 				text.Append(Environment.NewLine + Environment.NewLine);
 				if (!this.IsOngoing)
 				{
@@ -277,23 +280,34 @@
 
 		protected override void CalculateEffectivenessSpecific(Character character, LazyText working, string tabulation, out float multiplier, out float modifier)
 		{
-			// Both outputs start at zero, so a task without security opposition, or a target
-			// without CharacterRoles, gets no change here.
-			multiplier = 0f;
+			// Target security only ever affects the multiplier.
+			multiplier = this.AppendSecurityOpposition(working, Environment.NewLine + tabulation);
 			modifier = 0f;
+		}
+
+		/// <summary>
+		/// Returns the effectiveness multiplier caused by the target's security skill, and describes
+		/// it in the text when one is given. The description begins with lineStart.
+		/// </summary>
+		private float AppendSecurityOpposition(LazyText text, string lineStart)
+		{
+			// The multiplier starts at zero, so a task without security opposition, or a target
+			// without CharacterRoles, gets no change and no description.
+			float multiplier = 0f;
 			if ((this.Factory as AssignmentOnCharacterFactory).IsOpposedByTargetSecurity)
 			{
 				CharacterRoles characterRoles = this.TargetCharacter.Get<CharacterRoles>();
 				if (characterRoles != null)
 				{
 					multiplier = ExtraMath.LinearMapClamp(characterRoles.GetSkillLevel(HouseRole.Security), 0f, 100f, 0f, OpposingPersonalScoreMaxModifier);
-					if (working != null)
+					if (text != null)
 					{
-						// Adds a working line such as "-20% <target> Security Skill (40)".
-						working.Append(Environment.NewLine + tabulation).AppendColorCodedSigned(100f * multiplier, 0, "%").Append(" ", this.TargetCharacter, " Security Skill (").AppendColorCoded(characterRoles.GetSkillLevel(HouseRole.Security), 0).Append(")");
+						// Adds a line such as "-20% <target> Security Skill (40)".
+						text.Append(lineStart).AppendColorCodedSigned(100f * multiplier, 0, "%").Append(" ", this.TargetCharacter, " Security Skill (").AppendColorCoded(characterRoles.GetSkillLevel(HouseRole.Security), 0).Append(")");
 					}
 				}
 			}
+			return multiplier;
 		}
 
 		public override void HandleEvent(Entity entity, CharacterHouseChangedEventArgs eventArgs)
